The screenshot coverage stops at one click with one fixed name, "shot". Nothing checks that a screenshot honours a name changed afterwards in the options, or that a second screenshot writes a second file instead of overwriting the first or reusing the old name. A panel that cached the name from its first use would pass today. I want a test that takes two screenshots with a different name set before each one and checks that each name produced exactly one bitmap. The existing screenshot test must keep all of its checks.

The existing screenshot test, after its thread check, does four things in a row. It builds a GUID-named temporary parent folder with a "shots" folder inside it. It sets the screenshot options through `OptionsTests.Options`: window mode, that folder and the name "shot". It clicks `btnScreenshot`, then filters `Directory.GetFiles(parent)` for names starting with "shots\\shot_" plus `p.symbol` plus "_" and ending in ".bmp". Finally it asserts a single match and checks the bitmap size against `Screen.GetBounds(Point.Empty)`. The name is therefore set once and used for one click, and that is the only case covered.

The gap is in how the name is used over time. If the panel read `tbScreenshotName` once and kept it, or kept writing to a file built from the first name, every current assertion would still hold. A user who renames screenshots between captures would notice at once. A second scenario with two clicks and a rename in between covers this directly.

The new test needs the same folder setup, the same options block and the same file search as the existing one, only with another name. Copying those three pieces would leave two copies of a long filter expression whose odd "shots\\" prefix has to stay identical in both. So I move them into three private static helpers. `NewShotFolder` creates the GUID parent and its "shots" child and returns the child, handing the parent back through an out parameter. `SetScreenshot` wraps the `OptionsTests.Options` call with the name as a parameter. `Shots` runs the file filter for a given name. The expression inside `Shots` is the current one word for word, with only the literal "shot" replaced by the parameter. For name "shot" it builds the same prefix string as before, so the first test filters exactly as it does now.

I use an explicit `string parent;` before the call instead of an inline out variable. Nothing in the file shows which language version the project builds with, and the explicit form compiles under any of them. `Shots` takes the `Panel` itself and reads `p.symbol` inside, as the current lambda does, so I don't have to guess the declared type of `symbol`.

The new test, `ScreenshotTakesTheNameSetBeforeEachClick`, sets the name "first" and clicks, then sets "second" and clicks, and asserts `Assert.Single` for each name. The two names share no prefix, so neither filter can pick up the other's file. That matters because the filter is a `StartsWith` check, though the "_" after the name already keeps names like "shot" and "shot2" apart. Taken together, a single match for each name shows that two distinct files were written and that the second click used the new name.

Under the present code the only call is effectively Shots(parent, "shot", p) after one click, which expects one file. In the new test, if the panel kept the first name, the second click would write another "first_..." file or overwrite it. The "second" filter would then find zero files and `Assert.Single` would fail, or the "first" filter would find two and fail. Only a panel that honours each new name passes, with one file per name.

One edge case is the timestamp in the file name. Two clicks in quick succession could probably produce the same time part. With different names the paths still differ, so the test does not depend on clock resolution. That is also why I don't write a two-clicks-same-name test, which would be fragile. The new test does not recheck the bitmap size, because the first test already covers it and the new one is only about naming.

Nothing a caller relies on changes. The helpers are private, and the first test keeps its thread check on `tbScreenshotFolderName`, its `Assert.Single` and its size assertion. The GUID comment moves onto `NewShotFolder` and now says it guards the searches of both tests. The comment on the name format moves onto `Shots`, which is where the name is now matched.

@@ -20,11 +20,8 @@
         [Fact]
         public void ScreenshotWritesABitmapOfTheScreen()
         {
-            // A fresh GUID-named parent folder means no file from an earlier run can match the
-            // search below.
-            string parent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string folder = Path.Combine(parent, "shots");
-            Directory.CreateDirectory(folder);
+            string parent;
+            string folder = NewShotFolder(out parent);
             using (Panel p = Terminal.Open())
             {
                 // Choose browses on a thread of its own; the folder picked is written into the options on theirs
@@ -49,21 +46,34 @@
                 options.Result.Invoke(new Action(() => options.Result.Close()));
                 Assert.True(writtenOnItsThread);
 
-                OptionsTests.Options(p, f =>
-                {
-                    Find.In<RadioButton>(f, "rbScreenshotWindow").Checked = true;
-                    Find.In<TextBox>(f, "tbScreenshotFolderName").Text = folder;
-                    Find.In<TextBox>(f, "tbScreenshotName").Text = "shot";
-                });
+                SetScreenshot(p, folder, "shot");
                 p.Click("btnScreenshot");
 
-                // the name is built as <folder>\<name>_<symbol>_<time>.bmp
-                string[] shots = Directory.GetFiles(parent).Where(f => Path.GetFileName(f).StartsWith("shots\\shot_" + p.symbol + "_") && f.EndsWith(".bmp")).ToArray();
+                string[] shots = Shots(parent, "shot", p);
                 // A single match shows the button wrote exactly one bitmap.
                 Assert.Single(shots);
                 // The bitmap must match the size of the screen that contains point 0,0.
                 using (Bitmap shot = new Bitmap(shots[0]))
                     Assert.Equal(Screen.GetBounds(Point.Empty).Size, shot.Size);
+            }
+        }
+
+        [Fact]
+        public void ScreenshotTakesTheNameSetBeforeEachClick()
+        {
+            string parent;
+            string folder = NewShotFolder(out parent);
+            using (Panel p = Terminal.Open())
+            {
+                SetScreenshot(p, folder, "first");
+                p.Click("btnScreenshot");
+                SetScreenshot(p, folder, "second");
+                p.Click("btnScreenshot");
+
+                // The names share no prefix, so one match for each shows that the second click
+                // used the new name and did not write to or replace the first file.
+                Assert.Single(Shots(parent, "first", p));
+                Assert.Single(Shots(parent, "second", p));
             }
         }
 
@@ -103,5 +113,32 @@
                 Assert.True(p.Get(() => p.form.Visible));
             }
         }
+
+        // A fresh GUID-named parent folder means no file from an earlier run can match the
+        // searches in these tests. Returns the "shots" folder created inside it.
+        private static string NewShotFolder(out string parent)
+        {
+            parent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string folder = Path.Combine(parent, "shots");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Sets the screenshot options to capture the window into folder under the given name.
+        private static void SetScreenshot(Panel p, string folder, string name)
+        {
+            OptionsTests.Options(p, f =>
+            {
+                Find.In<RadioButton>(f, "rbScreenshotWindow").Checked = true;
+                Find.In<TextBox>(f, "tbScreenshotFolderName").Text = folder;
+                Find.In<TextBox>(f, "tbScreenshotName").Text = name;
+            });
+        }
+
+        // Lists the bitmaps written under name; the name is built as <folder>\<name>_<symbol>_<time>.bmp
+        private static string[] Shots(string parent, string name, Panel p)
+        {
+            return Directory.GetFiles(parent).Where(f => Path.GetFileName(f).StartsWith("shots\\" + name + "_" + p.symbol + "_") && f.EndsWith(".bmp")).ToArray();
+        }
     }
 }
